When the program reads pipelines through an MCP server's tools, it matches each argument to the tool's input schema by name only. The declared type is ignored, so a run id held as text goes out as text even if the tool declares an integer, and a page size goes out as a number even if the tool declares a string. A server that validates its input can refuse such a call, although the program holds the right value. Arguments should go out in the type the tool declares whenever the value can be expressed that way without loss. Everything else should be sent as it is today.

`ReadAsync` already treats the tool's schema as the authority on argument names. It picks the first alternative in `paths` that the schema's `properties` object contains, and then it stores `value` under that name without touching it. The cause of the gap is in how `known` is built: it keeps only `x.Name` from each property and throws away `x.Value`, which is where the declared type stands. By the time `args[path] = value` runs, nothing is left to compare the value with.

This matters because the same logical argument goes to different servers. The GitHub source passes 30 under `perPage` or `per_page`, and the GitLab source passes a pipeline id under `pipeline_id` or `pipelineId` and a one-element string array under `include`. One server may declare an id as an integer and another as a string, just as they differ in spelling the name. The alternatives in `paths` absorb the spelling, but nothing absorbs the type.

I could let each derived class convert its own values, but it would then have to inspect the schema itself, and the doc comment on this method says that everything comes from the tool's own schema. I could also send the call again in another type after a refusal, but that guesses from an error text at something the schema states beforehand. So the conversion belongs in the loop, at the moment when the name is chosen. For that, `known` becomes the `properties` element itself instead of a set of names. `TryGetProperty` on it compares names exactly, as the ordinal set does, and `GetProperty` yields the declaration of the chosen name.

The conversion itself, `Fit`, has to be strict about what counts as lossless. A number becomes its JSON text when the property takes a string and no numeric type. Text becomes a `long` when the property takes a numeric type and no string, and only if the parsed number prints back as exactly the same text. The text "007" therefore stays text, because 7 could be a different identifier. A one-element array of text is unwrapped for a string property, and a single text or number is wrapped for a property that takes an array but no string or numeric type.

Two inputs show the difference. With the value "9123" and a property declared as `{"type":"integer"}`, the present lines put the string "9123" into `args`, while the new ones put the number 9123 there. With the value 30 and `{"type":"string"}`, the present lines send 30 and the new ones send "30". If the second property is declared as `{"type":"integer"}` instead, 30 goes out unchanged in both cases.

Schemas do not always state a type as one string. A nullable argument may be written as `["string","null"]`, and a union may sit under `anyOf` or `oneOf`, so `DeclaredTypes` gathers the names from all of these forms. If the value already has one of the accepted types, it stays as it is: a property that allows both integer and string receives 30 as a number and "9123" as text. A property without any of these keywords, for example one that only refers to a definition elsewhere, yields no types, and `Fit` returns the value untouched.

I also considered what to do when a value cannot be expressed in the declared type, such as the text "group/project" for an integer property. Throwing a `BuildSourceException` would be tidy, but some servers are probably more lenient than their schemas, and a call that works today would then stop before it is sent. I pass the original value on and leave the verdict to the server. For the same reason the choice of name does not change: the first declared alternative still wins, even if a later one would suit the value better.

When the schema has no `properties` object, `known` is still null, the first name in `paths` is used and the value is not converted. A required part for which the tool declares no name still ends in the same exception, since that branch depends only on `path`. The two comments that describe the method need to mention the types, because they currently speak only of names and of which parts are filled in.

Tests should pin down the arguments that reach the tool. The useful cases are text to integer, number to string, "007" left alone under an integer property, and `["jobs"]` sent as "jobs" to a string property. Beside them belong the pass-through cases: a union that already accepts the value, a property with no declared type, an array of two texts for a string property, and a schema without `properties`. A nested case is worth adding too, where 30 goes to an array whose `items` are strings and arrives as `["30"]`.

@@ -2,12 +2,14 @@
  * Base for reading one repository's pipelines through an MCP server's existing tools, where
  * subclasses find the commit's run and collect its failures. Each tool call goes through
  * ReadAsync. It matches the wanted argument names against the tool's input schema and checks the
- * schema's required list. It then sends the call through the hub and turns an error reply into one
+ * schema's required list, and it gives a value the JSON type the schema declares where that loses
+ * nothing. It then sends the call through the hub and turns an error reply into one
  * of two exceptions. Log reads can be wrapped so that a failure yields an empty log, and each
  * failed step's log is cut to its tail.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Every tool of the walk has the same shape: the program fills in what it knows, and a required
     /// part left empty is a program fault, never a question at the user. Everything comes from the
-    /// tool's own schema: of the known parts only the ones it knows are filled in, an answer that is
+    /// tool's own schema: of the known parts only the ones it knows are filled in, each in the type
+    /// it declares where the value allows that; an answer that is
     /// an error text is a verdict and not a broken server.
     /// </summary>
     protected async Task<string> ReadAsync(string action, CancellationToken ct, params (string[] Paths, object Value, bool Required)[] wanted)
@@ -42,9 +45,9 @@
         var schema = tool.Definition.InputSchema;
         // known is null when the schema has no properties object; every wanted part is then sent
         // under its first name.
-        HashSet<string>? known = schema.ValueKind == JsonValueKind.Object
+        JsonElement? known = schema.ValueKind == JsonValueKind.Object
             && schema.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object
-            ? props.EnumerateObject().Select(x => x.Name).ToHashSet(StringComparer.Ordinal)
+            ? props
             : null;
         var args = new Dictionary<string, object?>(StringComparer.Ordinal);
         foreach (var (paths, value, required) in wanted)
@@ -52,8 +55,8 @@
             // With a schema, the first alternative name the tool declares is used, so paths
             // ["project_id","id"] against properties {id} send "id"; an optional part the tool
             // lacks is skipped.
-            var path = known is null ? paths[0] : paths.FirstOrDefault(known.Contains);
-            if (path is not null) args[path] = value;
+            var path = known is { } names ? paths.FirstOrDefault(p => names.TryGetProperty(p, out _)) : paths[0];
+            if (path is not null) args[path] = known is { } declared ? Fit(value, declared.GetProperty(path)) : value;
             else if (required) throw new BuildSourceException($"{server.Name}.{action} takes none of: {string.Join(", ", paths)}");
         }
         // A name the schema requires that no wanted part filled stops the call here, before the
@@ -71,6 +74,52 @@
         return result.Text;
     }
 
+    /// <summary>
+    /// The value in a type the property declares, if it can be put that way without loss. Otherwise
+    /// the value comes back as it is, and the server decides about it.
+    /// </summary>
+    private static object Fit(object value, JsonElement property)
+    {
+        var types = DeclaredTypes(property).ToHashSet(StringComparer.Ordinal);
+        bool takesText = types.Contains("string");
+        bool takesNumber = types.Contains("integer") || types.Contains("number");
+        var json = JsonSerializer.SerializeToElement(value);
+        switch (json.ValueKind)
+        {
+            case JsonValueKind.Number when takesText && !takesNumber:
+                return json.GetRawText();
+            // "007" stays text: as a number it would no longer be the same identifier.
+            case JsonValueKind.String when takesNumber && !takesText
+                && long.TryParse(json.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out long number)
+                && number.ToString(CultureInfo.InvariantCulture) == json.GetString():
+                return number;
+            case JsonValueKind.Array when takesText && !types.Contains("array")
+                && json.GetArrayLength() == 1 && json[0].ValueKind == JsonValueKind.String:
+                return json[0].GetString()!;
+            case JsonValueKind.String or JsonValueKind.Number when types.Contains("array") && !takesText && !takesNumber:
+                return new[] { property.TryGetProperty("items", out var items) ? Fit(value, items) : value };
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>Every type name a property accepts, from "type" and from the branches of a union.</summary>
+    private static IEnumerable<string> DeclaredTypes(JsonElement property)
+    {
+        if (property.ValueKind != JsonValueKind.Object) yield break;
+        if (property.TryGetProperty("type", out var type))
+        {
+            if (type.ValueKind == JsonValueKind.String) yield return type.GetString()!;
+            else if (type.ValueKind == JsonValueKind.Array)
+                foreach (var name in type.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String))
+                    yield return name.GetString()!;
+        }
+        foreach (string union in new[] { "anyOf", "oneOf" })
+            if (property.TryGetProperty(union, out var branches) && branches.ValueKind == JsonValueKind.Array)
+                foreach (string name in branches.EnumerateArray().SelectMany(x => DeclaredTypes(x)))
+                    yield return name;
+    }
+
     /// <summary>A log that cannot be read comes back empty instead of failing the wait.</summary>
     protected static async Task<string> LogOrEmptyAsync(Func<Task<string>> read)
     {
